The setup code for the TLS dialog repeats the same five or six statements for every label and text box: clear the accessible description and name, apply the resources under the control's key, clear the font (and the background image for text boxes), then set the control's name. The nine blocks differ only in the control and its key, so a typo in one key or a missed line is easy to make and hard to spot. Collapse this repetition so each label and text box is configured in one place, with exactly the same resulting control state as today.

Every label and text box in InitializeComponent gets the same treatment today. For a label such as label1 the code sets AccessibleDescription and AccessibleName to null, calls resources.ApplyResources with the key "label1", sets Font to null and finally sets Name to "label1". A text box such as edit1 gets the same steps with one more, BackgroundImage set to null, placed after ApplyResources and before Font. This pattern repeats for label1 through label5 and edit1 through edit4, nine blocks in all, and the only things that change between them are the field and the string key.

The cost is that the key appears twice per block and the control name appears five or six times. Nothing ties them together, so copying a block and forgetting to rename one occurrence would apply label2's resources to label3, or leave a Name that does not match its resource key, and the compiler would not notice. The repetition also hides the few lines that really differ, such as the Click wiring on button1 or the Checked and CheckedChanged setup on radio1, among many near-identical ones.

I want a small private static helper, ApplyControlResources, that takes the resource manager, the control and its key, and performs the shared steps in the same order the blocks use now: clear the two accessibility strings, apply resources, clear the background image where the block did so, clear the font, and set Name to the key. Using the key as the Name holds for every block I am collapsing, since each one sets Name to the same string it passes to ApplyResources.

The one difference between labels and text boxes is the BackgroundImage line. I could pass a bool for it, but a call like ApplyControlResources(resources, this.edit1, "edit1", true) reads poorly, and the difference follows from the control's type anyway, because the label blocks are exactly the ones that skip it. So the helper tests whether the control is a Label and clears BackgroundImage only when it is not. That keeps each call site to the control and its key, and labels still never have BackgroundImage touched.

I also considered driving the whole thing from an array of control and key pairs in a loop. That would cut more lines, but it would lose the per-control comment headers that mark each section, and it would make the later special cases harder to place next to their control. One call per control under its existing header keeps the layout recognisable and keeps the order of construction visible.

I am limiting this to the labels and text boxes. button1, radio2 and check1 follow almost the same shape but then set UseVisualStyleBackColor, and button1 wires its Click handler. radio1 sets Checked to true between BackgroundImage and Font, and sets TabStop after Name. Collapsing those would either shift when Checked is set relative to the other property assignments or need extra parameters. btnOK and btnCancel come from the base dialog and do not get a Name here, so they do not fit the helper either. Leaving all of these explicit keeps the change behaviour-neutral.

Ordering matters a little here, because ApplyResources runs before the font and background are cleared and before Name is assigned, exactly as in the current blocks. The helper keeps that order, so whatever the resource file sets for location, size, text or tab index is applied first and then the same properties are overwritten as before. Each control's end state after InitializeComponent is the same as now.

Take label3 as an example. Today it ends with AccessibleDescription null, AccessibleName null, its "label3" resources applied, Font null and Name "label3", with BackgroundImage left alone. With the helper the same statements run in the same order, and the Label check skips BackgroundImage. For edit3 the present code clears BackgroundImage after applying the "edit3" resources, and the helper does the same because a TextBox is not a Label. Nothing about the dialog's output changes either. With all text boxes empty and radio1 checked by default, ToString still returns "tls_type=rsa;fips=0", and with only edit1 holding "c.pem" plus check1 ticked it still returns "trusted_certificates=c.pem;tls_type=rsa;fips=1", because ToString and Add are untouched.

Callers are unaffected. The login dialog creates a TLSDlg, reads its ToString into a text box and disposes it, and a test builds one and checks the default string; neither depends on how InitializeComponent is written. The helper is private and static and only called from InitializeComponent, so it adds nothing to the class's surface. No public names change, and the resource keys passed in are the same literals as before, so the existing resource files keep working.

A test worth having, beyond the existing default-string check, would build the dialog and assert that each of the nine controls has the Name matching its key and that the text boxes start empty, so a mismatched key in a future call would be caught. The existing ToString assertion also guards that radio2 and check1 still start unchecked, since the radio setup stays exactly as it is.

@@ -108,6 +108,21 @@
             base.Dispose(disposing);
         } // Dispose
 
+        /// <summary>
+        /// Applies the resources stored under Key to the control, clears its accessibility texts,
+        /// font and (except for labels) background image, and names it after Key.
+        /// </summary>
+        private static void ApplyControlResources(System.ComponentModel.ComponentResourceManager resources, Control control, string Key)
+        {
+            control.AccessibleDescription = null;
+            control.AccessibleName = null;
+            resources.ApplyResources(control, Key);
+            if (!(control is Label))
+                control.BackgroundImage = null;
+            control.Font = null;
+            control.Name = Key;
+        } // ApplyControlResources
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TLSDlg));
@@ -144,20 +159,11 @@
             // 
             // label1
             // 
-            this.label1.AccessibleDescription = null;
-            this.label1.AccessibleName = null;
-            resources.ApplyResources(this.label1, "label1");
-            this.label1.Font = null;
-            this.label1.Name = "label1";
+            ApplyControlResources(resources, this.label1, "label1");
             // 
             // edit1
             // 
-            this.edit1.AccessibleDescription = null;
-            this.edit1.AccessibleName = null;
-            resources.ApplyResources(this.edit1, "edit1");
-            this.edit1.BackgroundImage = null;
-            this.edit1.Font = null;
-            this.edit1.Name = "edit1";
+            ApplyControlResources(resources, this.edit1, "edit1");
             // 
             // button1
             // 
@@ -172,62 +178,31 @@
             // 
             // label2
             // 
-            this.label2.AccessibleDescription = null;
-            this.label2.AccessibleName = null;
-            resources.ApplyResources(this.label2, "label2");
-            this.label2.Font = null;
-            this.label2.Name = "label2";
+            ApplyControlResources(resources, this.label2, "label2");
             // 
             // edit2
             // 
-            this.edit2.AccessibleDescription = null;
-            this.edit2.AccessibleName = null;
-            resources.ApplyResources(this.edit2, "edit2");
-            this.edit2.BackgroundImage = null;
-            this.edit2.Font = null;
-            this.edit2.Name = "edit2";
+            ApplyControlResources(resources, this.edit2, "edit2");
             // 
             // label3
             // 
-            this.label3.AccessibleDescription = null;
-            this.label3.AccessibleName = null;
-            resources.ApplyResources(this.label3, "label3");
-            this.label3.Font = null;
-            this.label3.Name = "label3";
+            ApplyControlResources(resources, this.label3, "label3");
             // 
             // edit3
             // 
-            this.edit3.AccessibleDescription = null;
-            this.edit3.AccessibleName = null;
-            resources.ApplyResources(this.edit3, "edit3");
-            this.edit3.BackgroundImage = null;
-            this.edit3.Font = null;
-            this.edit3.Name = "edit3";
+            ApplyControlResources(resources, this.edit3, "edit3");
             // 
             // label4
             // 
-            this.label4.AccessibleDescription = null;
-            this.label4.AccessibleName = null;
-            resources.ApplyResources(this.label4, "label4");
-            this.label4.Font = null;
-            this.label4.Name = "label4";
+            ApplyControlResources(resources, this.label4, "label4");
             // 
             // edit4
             // 
-            this.edit4.AccessibleDescription = null;
-            this.edit4.AccessibleName = null;
-            resources.ApplyResources(this.edit4, "edit4");
-            this.edit4.BackgroundImage = null;
-            this.edit4.Font = null;
-            this.edit4.Name = "edit4";
+            ApplyControlResources(resources, this.edit4, "edit4");
             // 
             // label5
             // 
-            this.label5.AccessibleDescription = null;
-            this.label5.AccessibleName = null;
-            resources.ApplyResources(this.label5, "label5");
-            this.label5.Font = null;
-            this.label5.Name = "label5";
+            ApplyControlResources(resources, this.label5, "label5");
             // 
             // radio1
             //
